The refresh usage logs say how many tables succeeded or failed, but not why. A table's own event does not say how its refresh ended, and the exception the coordinator passes along with a failure is dropped. The summary also counts canceled and never-finished tables as failed, with nothing to separate them.

Each table's event should state its outcome and the kind of error behind it. The summary should separate canceled and unfinished tables, show unfinished reports, and list the most common error kinds for tables and for reports. Existing fields must keep their meaning, and exception messages must stay out of usage data.

The usage data this class produces is meant to answer how a refresh went, and today it answers only part of that. SetTableResult takes an optional exception, and the coordinator does pass one when it marks a table as Failed. The closing statement of the method stores the result and does nothing with ex, so the one piece of information that explains a failure stops right there.

The outcome itself is also missing from the per-table data. In TableMetrics the Tag property carries a JsonProperty marker, while RefreshResult is a plain property with none. Serialization in this class is opt-in, and the metrics objects follow the same pattern, so the value is held in memory for counting and never written with the table. Someone reading a table's event learns what the table is, not whether it worked.

The summary has a related blur. The failed count is the total number of tables minus the refreshed ones, so a table the user canceled and a table that never got a result both land in it. Reports already have a separate canceled count, which makes the gap on the table side stand out. A jump in failures could simply be people pressing cancel, and the current numbers cannot tell me which.

The tempting fix is to redefine the failed count so that it means only Failed. I decide against that. The field is already being sent, and whoever reads it probably has history built on the present meaning; changing it silently would put a step in every chart. I leave it as it is and add canceled and unfinished counts beside it, so a reader can subtract them when the narrower figure is wanted.

For the table's own event I write the outcome as text through StringEnumConverter, which the file already imports. A number would depend on the order of the enum members and would mean little in a log. The price is that the member names become part of the logged output, so the enum deserves a comment saying that renaming a member changes the data.

For the error I want enough to group failures and nothing that could carry user content. Exception messages from a refresh can quote a formula, an identifier or a path, so neither the message nor the stack trace belongs in usage data. The short type name and the HRESULT are safe. The code matters because many COM failures arrive as a COMException, and the type name alone would lump them all together.

The exception that reaches this class may be a wrapper. Task code can surface an AggregateException and reflection a TargetInvocationException, and neither name says what went wrong. I step through those two types while they have an inner exception. I stop at anything else, because a domain exception that wraps a lower one was presumably chosen deliberately and its own name is the more useful label. An aggregate with several inner exceptions is represented by its first.

Storing the outcome becomes one operation on the metrics object, with private setters, in place of a bare assignment from outside. That keeps the three values consistent. If a table is marked Failed with a TimeoutException and later marked Succeeded without an exception, the second call clears the error type and code along with the result. With separate setters it would be easy to leave a success carrying a stale error.

In the summary I want the error kinds with their counts. A nested object would be the natural JSON shape, but every existing summary field is a simple value, and I would have to check how Formatter treats nesting before relying on it. A single string such as COMException=2;TimeoutException=1 fits the existing shape. Ordering by count and then by ordinal name makes it deterministic, so equal sets of failures always give equal text.

That string needs a bound, since a bad day could produce many different types. I keep the five most frequent and fold the rest into an Other entry with their combined count. Seven failures of seven different types therefore give five named entries and Other=2, which still adds up to seven. A table marked Failed with no exception is counted as Unspecified for the same reason: the entries should sum to the number of Failed tables.

Take five tables: two succeed, one fails with a COMException of code 0x800A03EC inside an AggregateException, one fails with a TimeoutException, and one is canceled. At present failedTablesCount is 3 and nothing else describes those three. Afterwards it is still 3, the canceled count is 1, the unfinished count is 0, and the error breakdown reads COMException=1;TimeoutException=1. The first failed table's own data says Failed, COMException and 0x800A03EC, where today it says nothing about the outcome.

Now take a single table that is added but never gets a result. RefreshResult stays at its default, Unknown, and the table adds one to failedTablesCount as it does today. With the new values its event says Unknown, the unfinished count is 1, and there is no error breakdown, because only Failed tables enter it. When there is no error to name, the fields are left out through NullValueHandling.Ignore, so successful tables do not carry empty error values.

The signature of SetTableResult stays as it is, including the optional exception, so the coordinator's three calls compile and behave as before. What changes for anyone consuming the logs is purely additive: extra fields on the table events and on the summary. The one thing worth confirming is that the receiving side tolerates unknown fields, which is probably so for usage parameters but is not something this class can settle.

Tests should pin the serialized output, since that is the contract. I would check a wrapped exception, a failure without one, a result overwritten by a later success, and a canceled table appearing in both the failed and canceled counts. For the breakdown, the cases are a tie in counts, exactly five types with no Other entry, and six types where Other appears. One more check should give the exception a distinctive message and assert that this text occurs nowhere in the output.

@@ -2,14 +2,17 @@
  * Collects the refresh outcome of each table during one refresh operation and writes it out as
  * usage logs. AddTableMetrics wraps each processed table in a metrics object chosen by its formula
  * type, CydaDex or AlvatecReport. SetTableResult later finds that wrapper by table instance and
- * records the outcome, so a table must be added before its result is set. SendRefreshUsageLog
- * writes one usage event per table, then one summary event whose counts are worked out from the
- * list each time they are read. Failures while building metrics or logging are written to the
- * error log, not thrown.
+ * records the outcome, with the type and code of any exception behind it, so a table must be added
+ * before its result is set. SendRefreshUsageLog writes one usage event per table, which says how
+ * that table ended, then one summary event whose counts and error breakdowns are worked out from
+ * the list each time they are read. Exception messages and stack traces are kept out of the usage
+ * events, since they can quote what the user typed. Failures while building metrics or logging are
+ * written to the error log, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BelreVo.LEO.CoiHook.UsageLogUtilities;
 using BelreVo.Utilities.Atlas;
 using Newtonsoft.Json;
@@ -24,6 +27,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RefreshResult
     {
+        /// <summary>
+        /// The member names are written to the per-table usage events, so renaming one changes the
+        /// logged data.
+        /// </summary>
         public enum TableRefreshResult
         {
             Unknown,
@@ -42,7 +49,27 @@
             [JsonProperty("tag")]
             public string Tag => Table?.Formula?.Tag;
 
-            public TableRefreshResult RefreshResult { get; set; }
+            /// <summary>
+            /// Written by name, so a table whose result was never set shows up as Unknown rather
+            /// than as a bare 0.
+            /// </summary>
+            [JsonProperty("result")]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public TableRefreshResult RefreshResult { get; private set; }
+
+            /// <summary>
+            /// Short type name of the exception behind the result. It is null, and left out of the
+            /// event, when no exception was given.
+            /// </summary>
+            [JsonProperty("errorType", NullValueHandling = NullValueHandling.Ignore)]
+            public string ErrorType { get; private set; }
+
+            /// <summary>
+            /// HRESULT of the same exception in hex. Many COM failures share one exception type,
+            /// and the code is what tells them apart.
+            /// </summary>
+            [JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+            public string ErrorCode { get; private set; }
 
             public IProcessedTable Table { get; private set; }
 
@@ -54,6 +81,33 @@
             public TableMetrics(IProcessedTable table)
             {
                 Table = table;
+            }
+
+            /// <summary>
+            /// Replaces the whole outcome. A later result given without an exception also clears
+            /// the error details of an earlier one.
+            /// </summary>
+            public void SetResult(TableRefreshResult result, Exception ex)
+            {
+                var cause = FindCause(ex);
+
+                RefreshResult = result;
+                ErrorType = cause?.GetType().Name;
+                ErrorCode = cause == null ? null : $"0x{cause.HResult:X8}";
+            }
+
+            /// <summary>
+            /// Steps through the wrappers that tasks and reflection put around an exception, as
+            /// their own type says nothing about what went wrong. Any other exception is kept even
+            /// if it has an inner one. Null gives null.
+            /// </summary>
+            private static Exception FindCause(Exception ex)
+            {
+                while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                return ex;
             }
         }
 
@@ -130,6 +184,12 @@
         private const string PerTableEventName = "Leo.CydaDexMetric";
         private const string PerReportEventName = "Leo.AlvatecReportMetric";
 
+        // Used in place of a type name when a table failed and no exception was given.
+        private const string UnspecifiedErrorType = "Unspecified";
+        // Holds the failures of all types past the limit, so the entries still add up.
+        private const string OtherErrorTypes = "Other";
+        private const int MaxErrorTypesInSummary = 5;
+
         private List<TableMetrics> _tablesRefreshed;
 
         [JsonProperty("operationId")]
@@ -145,6 +205,16 @@
         private int _failedTablesCount => _totalTablesFound - _refreshedTablesCount;
         [JsonProperty("totalTablesFound")]
         private int _totalTablesFound => CydaDexs.Count();
+        /// <summary>
+        /// Canceled and unfinished tables are also part of the failed count above. Subtracting both
+        /// from it leaves the tables whose result is Failed.
+        /// </summary>
+        [JsonProperty("canceledTablesCount")]
+        private int _canceledTablesCount => CydaDexs.Where(t => t.RefreshResult == TableRefreshResult.Canceled).Count();
+        [JsonProperty("unfinishedTablesCount")]
+        private int _unfinishedTablesCount => CydaDexs.Where(t => t.RefreshResult == TableRefreshResult.Unknown).Count();
+        [JsonProperty("tableErrorTypes", NullValueHandling = NullValueHandling.Ignore)]
+        private string _tableErrorTypes => SummarizeErrorTypes(CydaDexs);
 
         /// <summary>
         /// ToList makes a new filtered copy on every read, so each count reflects the list at the
@@ -162,6 +232,10 @@
         private int _reportsCanceled => AlvatecReports.Where(t => t.RefreshResult == TableRefreshResult.Canceled).Count();
         [JsonProperty("totalReportsFound")]
         private int _totalReportsFound => AlvatecReports.Count();
+        [JsonProperty("reportsUnfinished")]
+        private int _reportsUnfinished => AlvatecReports.Where(t => t.RefreshResult == TableRefreshResult.Unknown).Count();
+        [JsonProperty("reportErrorTypes", NullValueHandling = NullValueHandling.Ignore)]
+        private string _reportErrorTypes => SummarizeErrorTypes(AlvatecReports);
 
         private IEnumerable<TableMetrics> AlvatecReports => _tablesRefreshed.Where(t => t.Table.Formula.Type == TableFormulaType.AlvatecReport).ToList();
 
@@ -199,6 +273,37 @@
                 return new AlvatecReportMetrics(processedTable as ProcessedRefreshableReport);
             }
             throw new Exception($"Unrecognized formula type: {processedTable.Formula.Type}");
+        }
+
+        /// <summary>
+        /// Counts the Failed tables by error type, most frequent first and ties by name. Example:
+        /// two tables failing with COMException and one with TimeoutException give
+        /// "COMException=2;TimeoutException=1". Gives null when no table has Failed.
+        /// </summary>
+        private static string SummarizeErrorTypes(IEnumerable<TableMetrics> tables)
+        {
+            var errorTypes = tables
+                .Where(t => t.RefreshResult == TableRefreshResult.Failed)
+                .GroupBy(t => t.ErrorType ?? UnspecifiedErrorType)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (errorTypes.Count == 0)
+                return null;
+
+            var entries = errorTypes
+                .Take(MaxErrorTypesInSummary)
+                .Select(g => $"{g.Key}={g.Count()}")
+                .ToList();
+
+            var otherCount = errorTypes.Skip(MaxErrorTypesInSummary).Sum(g => g.Count());
+            if (otherCount > 0)
+            {
+                entries.Add($"{OtherErrorTypes}={otherCount}");
+            }
+
+            // A flat string keeps the summary event free of nested values.
+            return string.Join(";", entries);
         }
 
         public void SendRefreshUsageLog()
@@ -220,6 +325,11 @@
             }
         }
 
+        /// <summary>
+        /// Records how the refresh of one table ended. Only the type and code of the exception are
+        /// kept for the usage events, never its message. A failure given without an exception is
+        /// counted as unspecified in the summary.
+        /// </summary>
         public void SetTableResult(IProcessedTable table, TableRefreshResult result, Exception ex = null)
         {
             // Tables are matched by reference to the same instance passed to AddTableMetrics; if
@@ -231,7 +341,7 @@
                 return;
             }
             // Entries hold Unknown, the enum's default, until this sets them.
-            refreshResultToUpdate.RefreshResult = result;
+            refreshResultToUpdate.SetResult(result, ex);
         }
     }
 }
